The detail view of a finished exam record is handled worse than that of an unfinished one. The go-to-report-list event does nothing there, although the record has a reports tab. If the record is marked finished before it was ever marked unfinished, the exam data tab is missing, yet it shows after a switch back and forth. Closing the view also leaves tabs that are not listed undisposed. A finished record should always open on exam data followed by reports, the event should reach the reports tab, and closing should dispose every tab and end the reaction to the event.

The three symptoms share one cause: the view model reads the state of its tab list as if every record had the three-tab layout of an unfinished one. The event handler trusts index 2, the setter inserts the exam data tab only on the unfinished branch, and disposal walks only what happens to be listed. Each of these is right for exam data, local images, reports, and each goes wrong for a finished record.

The event is the plainest case. The handler runs `SelectedTabItem = TabItems[2]` behind `TabItems.Count > 2`. With [exam data, reports] the count is 2, the condition is false and the selection stays on exam data. The user asks for the report list and nothing moves, although the reports tab sits at index 1. The guard probably exists only to keep the index in range; I see no sign that finished records are meant to be excluded, since the tab is there and is told about the finished state.

The setter has a subtler flaw, in that its result depends on history. The list starts as [reports]. If the first value is true, the finished branch removes a local images tab that is not there, which does nothing, and the list stays [reports]. If the first value is false and true follows, the list goes to [exam data, local images, reports] and then to [exam data, reports]. The same value of `IsFinished` therefore yields two different views, and which one appears depends only on what was set before.

The true-first path is reachable. The enclosing tab view model creates the detail and sets `IsFinished` from whether the filter state equals `RecordFilterType.Favorite`, so a first assignment made while that filter is active passes true. I have to pick one of the two finished layouts, and I take [exam data, reports]: it is the one the existing comment works through as the result for true, and a user who toggles the filter already gets it. Losing the exam data merely because of the order of filtering makes no sense as a feature.

So the guarded insertion of the exam data tab moves out of the unfinished branch and runs after both. For a first value of true the list now becomes [exam data, reports]. Because `SelectedTabItem` takes the first item afterwards, that view opens on exam data where it opens on reports today. That is a visible difference, and it is the one wanted. For false the sequence is exactly as before: flag, local images at `Count - 1`, exam data at 0, so the result is still [exam data, local images, reports]. Repeated sets stay harmless because of the `Contains` checks.

I consider clearing the list and rebuilding it from the value on every set, which would make the layout obviously a function of the state. But that takes the reports tab out and puts it back each time, and anything bound to the list would see it vanish. Moving one guarded insertion gets the same final layout with far less disturbance, and it leaves the order of the flag and the local images step alone in both branches.

For the handler, the narrow repair would be to use the last index in place of 2. That works for both layouts but still encodes a position, which is the habit that causes the trouble. The view model holds the reports tab in a field, so I select `_reportsTabItemViewModel` directly, provided the list contains it. For an unfinished record that is the same object index 2 gives now. For a finished one the selection moves from exam data to reports. The `Contains` check keeps today's behaviour of leaving the selection alone should the reports tab ever have left the list.

Disposal is the third place where list membership stands in for ownership. `DoDispose` iterates a copy of `TabItems`, so once a finished record has dropped the local images tab, closing the view never disposes it, and the existing summary admits as much. Whatever that tab holds on to, probably image data, is left to chance. I keep the copy, add the exam data and local images tabs when they are missing from it, and then run the same loop. Listed tabs are disposed first and in their present order, and the missing ones follow.

The reports tab needs no such treatment, because it is in the list from construction and the setter never removes it. There is one point to check: if either of the other two can be closed on its own and leaves the list that way, it would now receive a second `Dispose`. The base class probably tolerates that, since it routes the work through a `DoDispose` override, but I want to confirm it. The same goes for disposing a local images tab that was never displayed.

Widening the handler has a consequence I must deal with. Today a closed finished detail ignores the event, since its list is too short. With the new condition it would start selecting its own disposed reports tab if the list still holds it, because `DoDispose` never detaches from the exam record manager. So disposal now first removes the handler from `OnGotoReportListHandler`. Doing it before the tabs are disposed means an event raised during the teardown cannot change the selection either.

Three comments become false and have to follow: the file header, which speaks of the third tab, the remark about index 2 in the event handler, and the summary on `DoDispose`. A short remark at the removal of the local images tab also helps, since that is where someone would wonder who disposes it.

Tests should pin the layout for true first, false first, and false then true, with the first tab selected each time, and should check that setting the same value twice adds nothing. Raising the event should select the reports tab in both layouts. After disposal of a finished detail, the local images tab should be disposed along with the two listed ones, and raising the event again should leave the selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Manages the tabs of one exam record's detail view. The constructor starts the list with only the
  * reports tab and subscribes to the exam record manager's go-to-report-list event. Setting
- * IsFinished then adds or removes the exam data and local images tabs around the reports tab. It
- * also pushes its value to the reports tab and to a flag on the client manager, and reselects the
- * first tab. The go-to-report-list event selects the third tab when there is one.
+ * IsFinished then puts the exam data tab in front of it and, for an unfinished record only, the
+ * local images tab between the two. It also pushes its value to the reports tab and to a flag on
+ * the client manager, and reselects the first tab. The go-to-report-list event selects the reports
+ * tab in either layout, until the view model is disposed.
  */
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
@@ -26,10 +27,11 @@
         public bool IsFinished
         {
             get { return _isFinished; }
-            // Removing and inserting are guarded, so repeated sets leave no duplicates. Example
-            // from the constructor's list [reports]: setting false inserts local images at Count -
-            // 1 = 0, giving [local images, reports], then exam data at 0, giving [exam data, local
-            // images, reports]. Setting true then gives [exam data, reports].
+            // Removing and inserting are guarded, so repeated sets leave no duplicates, and the
+            // tabs depend only on the value set last: false gives [exam data, local images,
+            // reports], true gives [exam data, reports]. Example from the constructor's list
+            // [reports]: setting false inserts local images at Count - 1 = 0, then exam data at 0;
+            // setting true inserts only exam data at 0.
             set
             {
                 _isFinished = value;
@@ -37,6 +39,8 @@
                 if (_isFinished)
                 {
 
+                    // Only hidden, not disposed: the record may become unfinished again. DoDispose
+                    // takes care of the tab even while it is out of the list.
                     TabItems.Remove(_localExamImagesViewModel);
                     _vCloudClientManager.Remedical.IfChangeDescriptionOfTabItem = true;
                 }
@@ -48,12 +52,14 @@
                     {
                         TabItems.Insert(TabItems.Count - 1, _localExamImagesViewModel);
                     }
+                }
 
-                    if (!TabItems.Contains(_examDatasViewModel))
-                    {
-                        TabItems.Insert(0, _examDatasViewModel);
-                    }
+                // Both states show the exam data, also when the very first set is true.
+                if (!TabItems.Contains(_examDatasViewModel))
+                {
+                    TabItems.Insert(0, _examDatasViewModel);
                 }
+
                 // Runs on both branches, so the reports tab and the selected tab follow every set,
                 // even one that repeats the current value.
                 _reportsTabItemViewModel.IsFinished = _isFinished;
@@ -88,23 +94,41 @@
 
         private void _examRecordManager_OnGotoReportListHandler(object sender, EventArgs e)
         {
-            // Index 2 is the reports tab only in the three-tab layout of an unfinished record;
-            // with two tabs or fewer the selection stays as it is.
-            if (TabItems.Count > 2)
+            // Selected by reference, not by index: the reports tab is third for an unfinished
+            // record and second for a finished one. If it has left the list, the selection stays
+            // as it is.
+            if (TabItems.Contains(_reportsTabItemViewModel))
             {
-                SelectedTabItem = TabItems[2];
+                SelectedTabItem = _reportsTabItemViewModel;
             }
         }
 
         private IvCloudClientManager _vCloudClientManager;
         private IExamRecordManager _examRecordManager;
         /// <summary>
-        /// Disposes every tab currently in TabItems (a copy: a tab may leave the list while it is
-        /// disposed). A tab removed by IsFinished before is not in the list and is not disposed here.
+        /// Stops listening to the go-to-report-list event, then disposes every tab currently in
+        /// TabItems and after them the exam data and local images tabs if the list does not hold
+        /// them, as with the local images of a finished record.
         /// </summary>
         protected override void DoDispose()
         {
-            foreach (TabItemViewModel item in this.TabItems.ToList())
+            // First of all, so that the event cannot select a tab of a closed detail.
+            _examRecordManager.OnGotoReportListHandler -= _examRecordManager_OnGotoReportListHandler;
+
+            // A copy: a tab may leave TabItems while it is disposed.
+            var tabs = this.TabItems.ToList();
+
+            if (!tabs.Contains(_examDatasViewModel))
+            {
+                tabs.Add(_examDatasViewModel);
+            }
+
+            if (!tabs.Contains(_localExamImagesViewModel))
+            {
+                tabs.Add(_localExamImagesViewModel);
+            }
+
+            foreach (TabItemViewModel item in tabs)
             {
                 item.Dispose();
             }
